An entry for a disabled ship in the build list is drawn once and never looked at again. If the main shipyard dialog cannot be found at that moment, the entry goes gray with no lock, so nothing tells the player why. If the ship becomes enabled while its entry is on screen, the gray and the lock stay until the list refills it. Disabled ships should always show the lock, with "?" until the unlock level can be read. Visible locked entries should pick up the level, or the unlock, shortly afterwards, without disturbing the current selection.

SetGridData decides the look of an entry in two separate tests of info.enableShip. The first one only chooses between SetGray(false) and SetGray(true). The second one, after the selection reset, deals with the lock: it hides it for an enabled ship, and for a disabled one it asks UIFormManager for the MainShipyardDlg, writes the result of FindShipLevel into Label_Lock_lv_num and activates the lock.

The weak spot is the branch in between. When the dialog lookup gives null, the code deactivates Components.Lock and returns. By then the first test has already turned the entry gray, so the two halves disagree: the picture says the ship is unavailable and the lock says nothing. Nothing in that branch arranges a second attempt, so the disagreement lasts until SetGridData runs again for that entry.

The same one-shot reading causes the other half of the problem. enableShip is read while the entry is being filled and at no later point in these lines. If the flag changes on the info object that the entry holds, the gray and the lock go on describing the old state. I infer that the flag can change in place, since the entry keeps a reference to a shared info object; if the owner builds fresh info objects instead, it probably refills the list as well, and the entry is then right anyway.

Take a disabled ship of kind 7 while the dialog is not found. Under the present lines SetGray(true) runs, the lookup gives null, the lock is hidden and the method returns, so the player sees a gray ship and no lock. Under the new lines the same input gives a gray ship with the lock active and "?" in the level label. If the dialog can be found later and FindShipLevel(7) returns, say, 12, the present lines never show it, while the new ones put "12" in the label at the next check of a visible entry.

Now take the same ship with the dialog found at once. Both versions write "12" and activate the lock. The difference comes when enableShip turns true afterwards: today the entry stays gray with its lock, whereas the new code clears both at the next check, which is at most about half a second of game time away if the entry is active.

I want one place that turns the enable flag into a picture, so that gray and lock cannot drift apart. ApplyLockState does that: it grays the entry by the negated flag, then either hides the lock or shows it with whatever level text is available. SetGridData calls it once after NoSelect, and the later check calls the same method when the ship becomes enabled. Both early tests in SetGridData then have no reason to exist.

Reading the level goes into ShowUnlockLevel because it has to be repeatable without redrawing the rest. It remembers in unlockLevelShown whether the dialog supplied a number. Once it has, the check stops asking the form manager and only compares the flag. I assume that the level for a given kind is fixed while the list is open, which is probably so for an unlock requirement.

The obvious alternative is a public refresh method that the shipyard dialog calls when something unlocks. I do not choose it because it does nothing until every place that can enable a ship remembers to call it, and because the missing-dialog case is precisely the one where that caller may not be ready. An entry that watches its own info needs no cooperation from anyone. Simply calling SetGridData again from inside is worse, because it runs NoSelect, which clears waitFieldCommand and would drop a selection the player has just made.

For the timing I use InvokeRepeating rather than an Update method. The entry derives from InfinityGridItem, and a Unity message declared here could hide one that the base class declares; whether it has one would need checking, and a named repeating call avoids the question altogether. Half a second is quick enough for a lock icon and cheap for the few entries a list shows. Invoke timing follows the time scale, so a fully paused game postpones the check, which I accept for a cosmetic refresh.

Only locked entries are watched. An enabled ship starts no repeating call, and ApplyLockState cancels the one in progress when the ship is unlocked. That means a ship going from enabled back to disabled while displayed is still not followed; it is picked up at the next fill, as now. I leave that out deliberately, since unlocking is the direction the lock display is about.

Grid entries are presumably reused for different ships as the list scrolls, so an old watch must not survive into a new fill. SetGridData therefore cancels it as its first step, before the info reference is replaced. This also covers a fill that fails halfway because the array holds no ship info: no leftover check then runs against a null reference. It equally guarantees that there is never more than one repeating call per entry, because a locked fill always starts from none.

An entry that is hidden does not need refreshing, and repeating invokes go on even for inactive objects. WatchLock therefore returns early when the object is not active in the hierarchy. The watch itself stays alive, so an entry that is shown again catches up at its next check without being refilled.

For callers the surface stays compatible. The shipyard dialog reads Info from the selected entry and toggles its glow with SetGlow, and the new code neither replaces the info object during a check nor touches the glow. What does change visibly is the missing-dialog case, where a lock with "?" now appears where there was none. I use a question mark rather than a number, because a made-up level such as 0 would read as a real requirement.

A test should pin down four things. A disabled ship filled without the dialog shows gray, an active lock and "?", and the text becomes the level from FindShipLevel once the dialog exists. A ship enabled after the fill loses both gray and lock while waitFieldCommand keeps the value set by Select. An entry refilled from a locked ship to an enabled one has no check pending. And a disabled ship filled with the dialog present shows its level immediately, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Fills one entry of a ship build list from a GridItem_ShipInfo. It sets the ship image, class
  * icon and tier, grays out ships that are not enabled, and shows a lock with its unlock level
- * taken from the main shipyard dialog. Select and NoSelect only flip the info's waitFieldCommand
- * flag, and SetGlow toggles the glow sprite.
+ * taken from the main shipyard dialog. A locked entry keeps checking its ship, so a late unlock
+ * level or an unlock appears without refilling the list. Select and NoSelect only flip the info's
+ * waitFieldCommand flag, and SetGlow toggles the glow sprite.
  */
 using UnityEngine;
 using Datas;
@@ -29,6 +30,21 @@
 
     GridItem_ShipInfo info;
 
+    /// <summary>
+    /// Seconds between two checks of a locked entry.
+    /// </summary>
+    const float LOCK_WATCH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Shown in place of the unlock level until the shipyard dialog can supply it.
+    /// </summary>
+    const string UNKNOWN_LEVEL_TEXT = "?";
+
+    /// <summary>
+    /// True once the lock label holds the real unlock level of the current ship.
+    /// </summary>
+    bool unlockLevelShown;
+
     UnityEngine.Color32 baseColor = new UnityEngine.Color32(51, 55, 64, 255);
     #region [[ PUBLIC FUNCTIONS ]]
     public GridItem_ShipInfo Info { get { return info; } }
@@ -49,6 +65,9 @@
 
     public override void SetGridData(object[] obj)
     {
+        // The entry may still be watching the ship it showed before.
+        StopLockWatch();
+
         base.SetGridData(obj);
         // The ship info is expected at index 1 of the grid data array. The code below dereferences
         // it without a check.
@@ -61,15 +80,6 @@
             SetSprite(Components.Sprite_Item, string.Format(_imageName));
         }
 
-        if (info.enableShip)
-        {
-            SetGray(false);
-        }
-        else
-        {
-            SetGray(true);
-        }
-
         // 함종 표시
         SetSprite(Components.Sprite_UnitType, PublicUIMethod.GetShipTypeString(info.shipClass));
 
@@ -80,28 +90,48 @@
         NoSelect();
 
         
+        ApplyLockState();
+    }
+
+    /// <summary>
+    /// Draws the entry as enabled or locked, following info.enableShip. A locked entry is watched
+    /// from here on. The selection state is left alone.
+    /// </summary>
+    void ApplyLockState()
+    {
+        SetGray(!info.enableShip);
+
         if (info.enableShip)
         {
+            StopLockWatch();
             SetActive(Components.Lock, false);
-        }
-        else
-        {
-            // The unlock level comes from the open shipyard dialog. If that dialog is not found,
-            // the lock stays hidden even for a disabled ship.
-            MainShipyardDlg _MainShipyardDlg = UIFormManager.Instance.GetUIForm<MainShipyardDlg>(typeof(MainShipyardDlg).Name, "UI Root");
-            if (null == _MainShipyardDlg)
-            {
-                // 해금 표시 설정
-                SetActive(Components.Lock, false);
-                return;
-            }
-
-            int _nFindKind = _MainShipyardDlg.FindShipLevel(info.shipKind);
-            SetText(Components.Label_Lock_lv_num, _nFindKind.ToString()); // 해금 LV
-
-            // 해금 표시 설정
-            SetActive(Components.Lock, true);
-        }
+            return;
+        }
+
+        ShowUnlockLevel();
+
+        // 해금 표시 설정
+        SetActive(Components.Lock, true);
+        InvokeRepeating("WatchLock", LOCK_WATCH_INTERVAL, LOCK_WATCH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Writes the unlock level next to the lock. The level comes from the open shipyard dialog. If
+    /// that dialog is not found, a placeholder is shown and WatchLock tries again.
+    /// </summary>
+    void ShowUnlockLevel()
+    {
+        MainShipyardDlg _MainShipyardDlg = UIFormManager.Instance.GetUIForm<MainShipyardDlg>(typeof(MainShipyardDlg).Name, "UI Root");
+        if (null == _MainShipyardDlg)
+        {
+            unlockLevelShown = false;
+            SetText(Components.Label_Lock_lv_num, UNKNOWN_LEVEL_TEXT);
+            return;
+        }
+
+        int _nFindKind = _MainShipyardDlg.FindShipLevel(info.shipKind);
+        SetText(Components.Label_Lock_lv_num, _nFindKind.ToString()); // 해금 LV
+        unlockLevelShown = true;
     }
 
     public GridItem_ShipInfo GetInfo()
@@ -145,5 +175,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs repeatedly while the entry is locked. It is started by name in ApplyLockState.
+    /// </summary>
+    void WatchLock()
+    {
+        // A hidden entry catches up at the first check after it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (info.enableShip)
+        {
+            ApplyLockState();
+        }
+        else if (!unlockLevelShown)
+        {
+            ShowUnlockLevel();
+        }
+    }
+
+    void StopLockWatch()
+    {
+        CancelInvoke("WatchLock");
+    }
+
     #endregion
 }
